The starter page test covers letters thoroughly but leaves gaps around how things reset. After a letter's clip ends, nothing checks that its text shrinks back to normal size. When one letter takes over from another, or is stopped, nothing checks the play/stop icons or which letter the controller thinks is selected. The prologue is only ever stopped by a letter. Pressing the prologue a second time, and the prologue interrupting a letter, are never exercised. These are the state bugs a player would notice on the page, so the test should catch them.

The single test starts the game, opens the starter page and walks through a long sequence of presses on the letters and the prologue. For letter a it checks the clip, the glow, the stop sprite and the growth of its first scalable text after the first trigger time. Once the clip has ended it checks that the source is silent, the display coroutine is cleared, lastSelectedIndex is back to -1 and the play sprite is restored. The comment there says "back to normal". The only thing that grows during playback, the text scale, is never checked again after that point. A letter left enlarged after its clip would pass.

The switch from a to b checks clips and glows. It never looks at the icons or at lastSelectedIndex. A controller that kept a's stop sprite, or still recorded a as selected, would pass. That is the state the next press depends on, since pressing b again has to recognise b as the running letter. Stopping b by pressing it again also checks the source, glow and coroutine. It does not check that lastSelectedIndex returns to -1 or that b's icon goes back to play, although the natural end of a's clip checks exactly those two things.

The prologue is the least covered. The test presses it and checks that its clip is on the source and it glows. A letter then interrupts it. Pressing the prologue while it plays is never tried, and neither is the prologue interrupting a letter. The "same letter again stops it" rule exists for letters. A prologue that restarted instead of stopping, or left a letter's glow and coroutine alive when it took over, would go unnoticed.

I see two ways to add this. I could stretch the existing sequence even further, or I could write a second fact for the prologue. The assembly already turns off parallel test runs because the engine stand-in is one static world, so a second fact that calls Host.Start again is the intended pattern. A separate fact also keeps a prologue failure from hiding behind a letter failure earlier in the long sequence. So I add small assertions to the letter test in three places, and a new fact for the prologue paths. I only use members the test already touches: glow, play, stop, ScalableTexts, lastSelectedIndex, the two display coroutines, and the Host helpers.

Here are the concrete values I expect. After the clip ends, a's first scalable text has grown past 1.01 during play. It should sit below 1.01 again. Today nothing reads it, so a value of, say, 1.2 would pass. After a is pressed and b then pressed, lastSelectedIndex should be 1, the position of b in starterScripts. a's icon should show a.play and b's icon b.stop. After b is pressed again, lastSelectedIndex should be -1 and b's icon b.play. In the new fact, pressing the prologue and running one second leaves the source playing with a live prologueDisplayCoroutine. A second press should leave the source silent, the glow off and the coroutine null. Pressing a then gives lastSelectedIndex 0 and a's glow on. Pressing the prologue now should turn a's glow off, null letterDisplayCoroutine, reset lastSelectedIndex to -1 and restore a.play. After one more second the source clip should be the prologue's.

A few of these expectations are inferred, not read from the controller. The prologue taking over from a letter should mirror a letter taking over from the prologue, which the existing test already pins down. The index values follow from lastSelectedIndex holding -1 when nothing is selected, so it is probably the position in starterScripts. The scale going back below 1.01 is what "back to normal" plausibly promises. If any of these turns out not to hold, that is a behaviour question for the controller, not a reason to loosen the test.

Nothing existing is dropped or weakened. Every current assertion stays where it is, and the new ones only come after state the test already reaches. The new fact ends with the same check that Debug.exceptions is empty, so a coroutine that throws while it is torn down fails it too.

@@ -34,6 +34,7 @@
         Assert.Null(controller.letterDisplayCoroutine);
         Assert.Equal(-1, controller.lastSelectedIndex);
         Assert.Same(a.play, a.transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite);
+        Assert.True(a.ScalableTexts[0].transform.localScale.x < 1.01f);
 
         Host.Press(a.gameObject);
         Host.Run(0.5f);
@@ -43,11 +44,16 @@
         Assert.True(source.isPlaying);
         Assert.False(a.glow.activeSelf);
         Assert.True(b.glow.activeSelf);
+        Assert.Equal(1, controller.lastSelectedIndex);
+        Assert.Same(a.play, a.transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite);
+        Assert.Same(b.stop, b.transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite);
 
         Host.Press(b.gameObject); // the same letter again stops it
         Assert.False(source.isPlaying);
         Assert.False(b.glow.activeSelf);
         Assert.Null(controller.letterDisplayCoroutine);
+        Assert.Equal(-1, controller.lastSelectedIndex);
+        Assert.Same(b.play, b.transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite);
 
         var prologue = controller.prologueScript;
         Host.Press(prologue.gameObject);
@@ -63,4 +69,43 @@
         Assert.False(source.isPlaying);
         Assert.Empty(Debug.exceptions);
     }
+
+    [Fact]
+    public void PressingThePrologueAgainStopsItAndThePrologueStopsALetter()
+    {
+        var gameMaster = Host.Start();
+        Host.WaitForPage(gameMaster);
+        Host.MouseDown("Starter sign");
+        Host.WaitForPage(gameMaster);
+        var controller = Object.FindObjectOfType<StarterAudioController>();
+        var source = controller.audioSource;
+        var prologue = controller.prologueScript;
+        var a = controller.starterScripts[0];
+
+        Host.Press(prologue.gameObject);
+        Host.Run(1);
+        Assert.True(source.isPlaying);
+        Assert.NotNull(controller.prologueDisplayCoroutine);
+
+        Host.Press(prologue.gameObject); // the prologue again stops it
+        Assert.False(source.isPlaying);
+        Assert.False(prologue.glow.activeSelf);
+        Assert.Null(controller.prologueDisplayCoroutine);
+
+        Host.Press(a.gameObject); // a letter still plays afterwards
+        Host.Run(0.5f);
+        Assert.Same(a.audioClip, source.clip);
+        Assert.True(a.glow.activeSelf);
+        Assert.Equal(0, controller.lastSelectedIndex);
+
+        Host.Press(prologue.gameObject); // the prologue stops the letter in turn
+        Assert.False(a.glow.activeSelf);
+        Assert.Null(controller.letterDisplayCoroutine);
+        Assert.Equal(-1, controller.lastSelectedIndex);
+        Assert.Same(a.play, a.transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite);
+        Host.Run(1);
+        Assert.Same(prologue.audioClip, source.clip);
+        Assert.True(prologue.glow.activeSelf);
+        Assert.Empty(Debug.exceptions);
+    }
 }
